The authorization page spells out every social sign-in button, every 14-point caption and every consent text span property by property. The three social buttons differ only in provider, icon, background, padding and icon size, yet each repeats the same command binding, black shadow and layout options. Changing the common look means making the same change in several places, and one missed copy leaves the page inconsistent.

Each of these three kinds of element should have its common look described once, with only the differences stated where it is used. The page must look and behave exactly as it does today.

The method that builds this page is mostly object construction, and much of it is the same construction again. The clearest case is the row of social buttons: three blocks of twelve lines each create a KarmaCustomButton, fill and expand it horizontally, bind it to SocialLoginCommand, give it a black shadow and add it to socialLayout. What really varies is five values per button, and a reader has to compare the blocks line by line to find them.

The captions follow the same pattern. The sign-up label, the two labels in the sign-in row and the guest label all centre their text vertically, use a font size of 14, take a style from the resources and take their text from a translation key. The consent sentence is built from four spans, each with a font size of 12, a style and a text. None of these shared values is named or held in one place, so nothing keeps the copies in step.

This is a maintenance weakness and not a fault on screen: as far as I can see the copies agree today. The risk is in the next adjustment. If someone raises the consent text from 12 to 13 and misses the span holding the word "and", one word in the middle of a sentence comes out smaller, and neither the compiler nor a quick look at the code would catch it.

I want one small private static factory per kind of element, placed just before InitializeComponent and after CreateTap. CreateTap already sets the precedent: it builds a recognizer, binds its command by path and returns it. CreateSocialButton, CreateCaptionLabel and CreateConsentSpan work the same way, so the page gains no new idea, only more use of one it has.

The alternative that the code itself suggests is to push the shared values into the resource styles, since every caption and span already names one. I decide against it. Those styles are looked up by key from outside this method and are probably used by other pages, so adding a font size or an alignment there could alter screens I have no intention of touching. A loop over a table of button descriptions is another option, but for three buttons it needs a tuple or a small type and reads worse than three calls.

For the social buttons the factory takes the provider, the image name, the background, the padding and the square size. Everything else is fixed inside it. I keep the order of the property calls, with the command bound before its parameter is set, because a custom control may react to property changes and I have no reason to disturb that sequence.

One detail matters in the signature. SquareSizeProperty is set through SetValue with the integer literals 20 and 22, which are passed as boxed integers. If I declared the parameter as double, the boxed type would change, and whether that is accepted depends on how the property is declared. So squareSize stays an int. The padding goes into a Thickness constructor, which takes a double anyway, so a double parameter is harmless there. The provider keeps its SocialAuthType type, so the command parameter is the same enum value as before.

Take the Google button as an example. Under the present lines it gets a padding of 14, a white background, the image "ic_google", a square size of 22 and SocialAuthType.Google as its parameter. Under the new lines the call passes exactly those five values, and the factory adds the FillAndExpand option, the SocialLoginCommand binding and the black shadow. The Facebook and Apple buttons both use 12 and 20, so the two odd numbers of the Google button now stand out in its call. I name those two arguments at each call, because two bare numbers side by side are easy to swap.

The captions have a wrinkle. The sign-up and guest labels also centre their text horizontally, while the two labels in the sign-in row say nothing about it. It is tempting to centre all four, or to give the factory an alignment parameter that defaults to the start. Both would assign a local value to the sign-in labels where there is none now, and a local value beats whatever their style may set. So the factory leaves horizontal alignment alone, and the two labels that need it set it after creation.

The guest label also has a margin that depends on the device idiom: zero on a phone, and 15 at the bottom on a tablet. That belongs to this one label, so it stays at the point of use next to the alignment. Assigning these properties after the style instead of before it makes no difference, since Xamarin.Forms lets an explicitly set value win over a style in either order.

For the spans, the factory takes the finished text and not a translation key. Three of the four spans translate a key, but the connecting word is the literal "and", and sending it through Translate could change what is shown. With the text as the argument, the literal goes through untouched. Under the present lines that span has size 12, the style LightSecondaryTextColorSpanStyle and the text "and"; under the new lines CreateConsentSpan receives that style key and that text and sets the same 12.

I leave the two tap gestures on the link spans where they are. Putting a command path into the span factory would need an optional argument and a condition for the two spans that have no gesture, and the existing lines already show plainly which command each link runs. The order of the spans in the sentence also stays: the agreement text, the terms link, "and", then the privacy link.

Nothing outside notices the difference. The page's constructor calls InitializeComponent, which keeps its name and signature, and the registration that pairs MainAuthorizationViewModel with this page refers only to the type. The factories are private, the children go into the same layouts in the same order, and the binding paths are the same strings. No new import is needed, because every type in the factories is already used in this method.

A test that pins this down would build the page with the application resources loaded, which it probably needs for the style and colour lookups. It should check that the social row holds three buttons in the order Facebook, Google, Apple, with the padding, square size, image and command parameter of each. It should also check that the four captions have size 14, that only the sign-up and guest captions have horizontal alignment set locally, and that the consent text has four spans of size 12 with a gesture on the second and fourth only. Those assertions hold for the present construction too, so they can be written first and run on both sides of the change.

@@ -37,6 +37,45 @@
             return tap;
         }
 
+        private static KarmaCustomButton CreateSocialButton(SocialAuthType authType, string image, Color background, double padding, int squareSize)
+        {
+            var button = new KarmaCustomButton
+            {
+                Padding = new Thickness(padding),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = background
+            };
+            // All providers share one command and are told apart by its parameter.
+            button.SetBinding(KarmaCustomButton.CommandProperty, "SocialLoginCommand");
+            button.SetValue(KarmaCustomButton.CommandParameterProperty, authType);
+            button.SetValue(KarmaCustomButton.ImageProperty, image);
+            button.SetValue(PancakeView.ShadowColorProperty, Color.Black);
+            button.SetValue(KarmaCustomButton.SquareSizeProperty, squareSize);
+            return button;
+        }
+
+        // Horizontal alignment is left to the caller, so that the style still decides it by default.
+        private static Label CreateCaptionLabel(string styleKey, string textKey)
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                Style = GetResource<Style>(styleKey),
+                Text = Translate(textKey)
+            };
+        }
+
+        private static Span CreateConsentSpan(string styleKey, string text)
+        {
+            return new Span
+            {
+                FontSize = 12,
+                Style = GetResource<Style>(styleKey),
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             this.Resources = new ResourceDictionary
@@ -80,44 +119,9 @@
 
             var socialLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var facebookButton = new KarmaCustomButton
-            {
-                Padding = new Thickness(12),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResource<Color>("FacebookButtonColor")
-            };
-            facebookButton.SetBinding(KarmaCustomButton.CommandProperty, "SocialLoginCommand");
-            facebookButton.SetValue(KarmaCustomButton.CommandParameterProperty, SocialAuthType.Facebook);
-            facebookButton.SetValue(KarmaCustomButton.ImageProperty, "ic_facebook");
-            facebookButton.SetValue(PancakeView.ShadowColorProperty, Color.Black);
-            facebookButton.SetValue(KarmaCustomButton.SquareSizeProperty, 20);
-            socialLayout.Children.Add(facebookButton);
-
-            var googleButton = new KarmaCustomButton
-            {
-                Padding = new Thickness(14),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            googleButton.SetBinding(KarmaCustomButton.CommandProperty, "SocialLoginCommand");
-            googleButton.SetValue(KarmaCustomButton.CommandParameterProperty, SocialAuthType.Google);
-            googleButton.SetValue(KarmaCustomButton.ImageProperty, "ic_google");
-            googleButton.SetValue(PancakeView.ShadowColorProperty, Color.Black);
-            googleButton.SetValue(KarmaCustomButton.SquareSizeProperty, 22);
-            socialLayout.Children.Add(googleButton);
-
-            var appleButton = new KarmaCustomButton
-            {
-                Padding = new Thickness(12),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Black
-            };
-            appleButton.SetBinding(KarmaCustomButton.CommandProperty, "SocialLoginCommand");
-            appleButton.SetValue(KarmaCustomButton.CommandParameterProperty, SocialAuthType.Apple);
-            appleButton.SetValue(KarmaCustomButton.ImageProperty, "ic_apple");
-            appleButton.SetValue(PancakeView.ShadowColorProperty, Color.Black);
-            appleButton.SetValue(KarmaCustomButton.SquareSizeProperty, 20);
-            socialLayout.Children.Add(appleButton);
+            socialLayout.Children.Add(CreateSocialButton(SocialAuthType.Facebook, "ic_facebook", GetResource<Color>("FacebookButtonColor"), padding: 12, squareSize: 20));
+            socialLayout.Children.Add(CreateSocialButton(SocialAuthType.Google, "ic_google", Color.White, padding: 14, squareSize: 22));
+            socialLayout.Children.Add(CreateSocialButton(SocialAuthType.Apple, "ic_apple", Color.Black, padding: 12, squareSize: 20));
 
             contentLayout.Children.Add(socialLayout);
 
@@ -142,14 +146,9 @@
                 HeightRequest = 18,
                 Source = "ic_mail"
             });
-            signUpContent.Children.Add(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Style = GetResource<Style>("SemiBoldMainBlueTextColorLabelStyle"),
-                Text = Translate("SocialSignUpEmailSignUpText")
-            });
+            var signUpLabel = CreateCaptionLabel("SemiBoldMainBlueTextColorLabelStyle", "SocialSignUpEmailSignUpText");
+            signUpLabel.HorizontalTextAlignment = TextAlignment.Center;
+            signUpContent.Children.Add(signUpLabel);
             signUpFrame.Content = signUpContent;
             contentLayout.Children.Add(signUpFrame);
 
@@ -195,36 +194,16 @@
             privacyCheckBox.SetBinding(CustomCheckBox.IsCheckedProperty, new Binding("IsPrivacyBoxChecked", BindingMode.OneWayToSource));
             privacyContent.Children.Add(privacyCheckBox);
 
-            var termsOfUseSpan = new Span
-            {
-                FontSize = 12,
-                Style = GetResource<Style>("SemiBoldMainBlueColorSpanStyle"),
-                Text = Translate("SelectGenderTermsAndPrivacyText2")
-            };
+            var termsOfUseSpan = CreateConsentSpan("SemiBoldMainBlueColorSpanStyle", Translate("SelectGenderTermsAndPrivacyText2"));
             termsOfUseSpan.GestureRecognizers.Add(CreateTap("ShowTermsOfUseCommand"));
 
-            var privacyPolicySpan = new Span
-            {
-                FontSize = 12,
-                Style = GetResource<Style>("SemiBoldMainBlueColorSpanStyle"),
-                Text = Translate("SelectGenderTermsAndPrivacyText4")
-            };
+            var privacyPolicySpan = CreateConsentSpan("SemiBoldMainBlueColorSpanStyle", Translate("SelectGenderTermsAndPrivacyText4"));
             privacyPolicySpan.GestureRecognizers.Add(CreateTap("ShowPrivacyPolicyCommand"));
 
             var privacyText = new FormattedString();
-            privacyText.Spans.Add(new Span
-            {
-                FontSize = 12,
-                Style = GetResource<Style>("LightSecondaryTextColorSpanStyle"),
-                Text = Translate("SelectGenderTermsAndPrivacyIAgreeText")
-            });
+            privacyText.Spans.Add(CreateConsentSpan("LightSecondaryTextColorSpanStyle", Translate("SelectGenderTermsAndPrivacyIAgreeText")));
             privacyText.Spans.Add(termsOfUseSpan);
-            privacyText.Spans.Add(new Span
-            {
-                FontSize = 12,
-                Style = GetResource<Style>("LightSecondaryTextColorSpanStyle"),
-                Text = "and"
-            });
+            privacyText.Spans.Add(CreateConsentSpan("LightSecondaryTextColorSpanStyle", "and"));
             privacyText.Spans.Add(privacyPolicySpan);
 
             privacyContent.Children.Add(new Label
@@ -243,20 +222,8 @@
                 Margin = new OnIdiom<Thickness> { Phone = new Thickness(0, 10, 0, 0), Tablet = new Thickness(0, 20, 0, 0) }
             };
             signInLayout.GestureRecognizers.Add(CreateTap("OpenSignInPageCommand"));
-            signInLayout.Children.Add(new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Style = GetResource<Style>("RegularSecondaryTextColorLabelStyle"),
-                Text = Translate("AlreadyHaveAccountText")
-            });
-            signInLayout.Children.Add(new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Style = GetResource<Style>("SemiBoldMainBlueTextColorLabelStyle"),
-                Text = Translate("SocialSignUpLogInText")
-            });
+            signInLayout.Children.Add(CreateCaptionLabel("RegularSecondaryTextColorLabelStyle", "AlreadyHaveAccountText"));
+            signInLayout.Children.Add(CreateCaptionLabel("SemiBoldMainBlueTextColorLabelStyle", "SocialSignUpLogInText"));
             contentLayout.Children.Add(signInLayout);
 
             var separator = new BoxView
@@ -268,15 +235,9 @@
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "DynamicSeparatorColor");
             contentLayout.Children.Add(separator);
 
-            var guestLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Style = GetResource<Style>("SemiBoldSecondaryTextColorLabelStyle"),
-                Text = Translate("SelectGenderContinueGuestText"),
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(0), Tablet = new Thickness(0, 0, 0, 15) }
-            };
+            var guestLabel = CreateCaptionLabel("SemiBoldSecondaryTextColorLabelStyle", "SelectGenderContinueGuestText");
+            guestLabel.HorizontalTextAlignment = TextAlignment.Center;
+            guestLabel.Margin = new OnIdiom<Thickness> { Phone = new Thickness(0), Tablet = new Thickness(0, 0, 0, 15) };
             guestLabel.GestureRecognizers.Add(CreateTap("ContinueAsGuestCommand"));
             contentLayout.Children.Add(guestLabel);
 
